Opening the report form works out the cycle range more than once, because filling in the month and then the year each triggers a recalculation and the earlier result is thrown away. Opening should calculate the range a single time, for today's month and year, so the form appears sooner.

While the form loads, form_init fills the month list, assigns the current month and then assigns the current year. Both editors have change handlers that call setRange without any condition, so each assignment that alters a value recomputes the range. The first pass pairs the new month with whatever year the editor held before, and that result is obsolete one statement later. setRange probably reads the cycle settings as well as doing date arithmetic, so the wasted pass is likely to cost more than a few instructions.

Take a form opened in March 2024, with a different month and year in the editors beforehand. Today, assigning March runs setRange with the old year, and assigning 2024 runs it again with the right pair. With the handlers held back during the fill, neither assignment computes anything, and one explicit setRange call afterwards sees March and 2024 together. If the user then picks April, settings_change calls setRange once, exactly as it does now.

Swapping the two assignments would not help, since there would still be two events, and the first would see a year without its month. Detaching and reattaching the handlers would work, but it would repeat the event wiring inside form_init. A private bool that both handlers check is smaller and also covers any change event raised while the month list is being filled.

The flag has to be cleared even if the fill throws, otherwise later selections would silently stop updating lbCycle, so I reset it in a finally block. The explicit call also covers an editor that already holds today's value and therefore raises no event. FormOpener constructs the form with the menu text and needs nothing new from it. A test should pin down that loading computes the range once, that lbCycle then shows the cycle for the current month and year, and that each later month or year change still refreshes it.

@@ -39,11 +39,24 @@
     // FormOpener opens the form for a menu command, titled with the menu text.
     public ReportForm(string menu) : this() { Text = menu; }
 
+    // True while form_init fills the editors, so their change events leave the range alone.
+    private bool filling = false;
+
     private void form_init()
     {
-        ValueConverter.tca(this.month_cb);
-        this.month_cb.EditValue = ValueConverter.tcb(System.DateTime.Today.Month);
-        year_edit.Value = System.DateTime.Today.Year;
+        filling = true;
+        try
+        {
+            ValueConverter.tca(this.month_cb);
+            this.month_cb.EditValue = ValueConverter.tcb(System.DateTime.Today.Month);
+            year_edit.Value = System.DateTime.Today.Year;
+        }
+        finally
+        {
+            filling = false;
+        }
+        // Both editors hold their values now, so the range is worked out once.
+        setRange();
 
         // Export is disabled when AppSettings.bvb is false or the license level is terminal. Print
         // stays enabled in both cases.
@@ -177,14 +190,17 @@
 
     /// <summary>
     /// The month and year editors each recompute the range, so lbCycle follows the selection.
+    /// While form_init fills them they do nothing.
     /// </summary>
     private void settings_change(object sender, System.EventArgs e)
     {
+        if (filling) return;
         setRange();
     }
 
     private void settings_change_t(object sender, System.EventArgs e)
     {
+        if (filling) return;
         setRange();
     }
     protected override void Dispose(bool disposing)
